Keep the vertical and horizontal grid line settings independent in scripts. After `grid.HorizontalLine = grid.VerticalLine`, changing a property through `grid.VerticalLine` changes the horizontal line on the chart, and the vertical line can no longer be changed that way. The assignment should copy the look, and each property should then control its own line. The assigned object should follow the line it was last assigned to, so the other property then returns a different object. Also, an object that has been replaced on a line should stop causing writes to the chart when a script edits it.

The class keeps one `LineSettings` object per grid line, `varticalLine` and `horizontalLine`, and each object has an `OnPropertiesChanging` callback that writes to the host. The constructor fills both objects and points each callback at its own handler. As long as the two fields hold different objects, an edit to either one reaches the right line.

The setters break that arrangement. Each setter stores the caller's instance in its field and overwrites `OnPropertiesChanging` on it. Neither checks whether the instance is already the live object of the other line. A script that wants both lines to look alike will naturally write `grid.HorizontalLine = grid.VerticalLine`, and from then on both fields refer to one object whose only callback is `HorizontalLinePropertyChanged`.

Take a chart whose vertical line has width 1 and whose horizontal line has width 2. After that assignment, the host has width 1 for both, which is what the script wants. If the script then sets the width to 3 through `grid.VerticalLine`, the present callback calls `chart.SetGridHorizontalLineSettings(horizontalLine)`. The horizontal line gets width 3 and the vertical line stays at 1, so the script has changed the wrong line. The reverse assignment fails in the same way with the roles swapped.

There is a second problem with the same cause, namely that the callback does not know which object raised it. When a setter replaces an object, the old one keeps its callback. An edit to the old object therefore still runs the handler, which sends whatever the field holds now. Suppose a script keeps the old vertical object and assigns a new one with width 4, and the host's width is then changed to 5 by other means. Editing the old object now sends the cached width 4 and undoes the change to 5, although the script has touched an object that no longer belongs to the line.

The rule I want is that an object serves one line at a time, and that line is the one it was last assigned to. When a setter receives the other line's live object, the other line first gets a fresh `LineSettings` filled from the host, and only then does the setter take over the given instance. In the first example, `varticalLine` becomes a new object with width 1 and its own callback. Setting width 3 through `grid.VerticalLine` then gives the vertical line 3 and leaves the horizontal line at 1.

I considered letting a shared object write to both lines. That would make a direct edit to the shared object update both, but an edit through `grid.VerticalLine` would then also restyle the horizontal line. The header comment says that the line getters refresh the objects from the host, so reading one property would also load that line's values into the object that the other line uses. Two properties with separate host calls should not be tied together like that.

I also considered leaving the object with its first line and only copying its values to the second. This is tidy for `grid.HorizontalLine = grid.VerticalLine`, but it changes the result for a script that creates one object, assigns it to both properties and keeps editing it. Today those edits reach the line assigned last, and the comment in the vertical setter promises that later edits to the caller's instance reach the chart. Giving the fresh object to the earlier line keeps both of these true.

For replaced objects, the obvious step is to set the old object's `OnPropertiesChanging` to null. That is risky, because the same object may since have been assigned to a line of another `ChartGrid`, and clearing the callback would cut off that grid. Instead, the callback captures the object it is attached to, and the handler compares that object with the current field by reference. A replaced object fails the comparison and nothing is sent, while a callback that another grid has installed is left alone.

The capture needs a lambda with the same three parameters as the present handlers, which ignore them anyway. The handlers then take the source object as their argument. Filling a new object and attaching an object are needed in the constructor and in the setters, so each line gets one small method for each step. The fill must still come before the callback is wired, because otherwise loading values from the host could send them straight back.

Some edge cases follow from the rule. Assigning a line's own live object to it again only renews the callback and sends the settings to the host, since the check looks at the opposite field. Moving an object from vertical to horizontal and back works, because each move gives the line left behind a fresh object. The fresh object is read from the host before the new settings are written, so it reflects the line it belongs to. One visible consequence is that after a shared assignment the two properties no longer return the same instance. A script that compares them by reference would notice this, but that identity is exactly what causes the fault.

One object assigned to lines of two different grids remains as it is today: the last assignment owns the callback, and the first grid still holds the object. A single `ChartGrid` has no knowledge of the others, so solving that would probably need support in `LineSettings` itself. `ChartSettings` creates its grid with `new ChartGrid(chart)` and exposes it as `Grid`, and neither the constructor nor the public properties change their signatures.

Tests should use a fake `IChartHost` that stores separate settings for each line and counts the set calls. They should assign one property to the other in both directions, edit through each property, and check that only the matching line changes. They should also assign one new object to both properties and check that direct edits reach the last one only. A final case should replace an object, edit the old one, and check that no set call follows, while an edit to the new object still produces one.

@@ -2,8 +2,9 @@
  * Lets scripts read and change a chart host's grid. Two LineSettings objects are filled from the
  * host at construction and wired with callbacks that write the whole object back whenever a
  * property changes. The line getters refresh them from the host with notification switched off, so
- * the refresh does not echo back. Visibility reads and writes go straight to the host without
- * caching.
+ * the refresh does not echo back. A LineSettings object serves one line at a time, the one it was
+ * last assigned to, and an object that has been replaced no longer writes to the host. Visibility
+ * reads and writes go straight to the host without caching.
  */
 namespace Runtime.Script.Charts;
 
@@ -18,8 +19,9 @@
 {
     private readonly Charting.IChartHost chart;
 
-    private LineSettings     varticalLine = new LineSettings();
-    private LineSettings     horizontalLine = new LineSettings();
+    // Never the same object: a LineSettings has a single callback, so it can serve one line only.
+    private LineSettings     varticalLine;
+    private LineSettings     horizontalLine;
 
     /// <summary>
     /// Конструктор
@@ -29,26 +31,57 @@
     {
         this.chart                        = chart;
         
-        chart.GetGridVerticalLineSettings(     varticalLine);
-        chart.GetGridHorizontalLineSettings(   horizontalLine);
-
-        // The callbacks are wired only after the initial fill above, when they were still null, so
-        // that fill cannot trigger a write-back.
-        varticalLine.OnPropertiesChanging     = VerticalLinePropertyChanged;
-        horizontalLine.OnPropertiesChanging   = HorizontalLinePropertyChanged;
+        ResetVerticalLine();
+        ResetHorizontalLine();
     }
     
     /// <summary>
-    /// The three arguments are ignored, and the whole settings object is sent to the host.
+    /// Gives the line a new object filled from the host. The callback is wired only after the fill,
+    /// when it was still null, so the fill cannot trigger a write-back.
     /// </summary>
-    private void    VerticalLinePropertyChanged(LineStyle style, Color color, int width)
+    private void ResetVerticalLine()
     {
-        chart.SetGridVerticalLineSettings(varticalLine);
+        LineSettings line = new LineSettings();
+        chart.GetGridVerticalLineSettings(line);
+        AttachVerticalLine(line);
     }
 
-    private void HorizontalLinePropertyChanged(LineStyle style, Color color, int width)
+    private void ResetHorizontalLine()
     {
-        chart.SetGridHorizontalLineSettings(horizontalLine);
+        LineSettings line = new LineSettings();
+        chart.GetGridHorizontalLineSettings(line);
+        AttachHorizontalLine(line);
+    }
+
+    /// <summary>
+    /// Makes the object the live one for the line. The callback passes on the object it was wired
+    /// to, so that the handler can recognise an object that has been replaced since.
+    /// </summary>
+    private void AttachVerticalLine(LineSettings line)
+    {
+        varticalLine                = line;
+        line.OnPropertiesChanging   = (LineStyle style, Color color, int width) => VerticalLinePropertyChanged(line);
+    }
+
+    private void AttachHorizontalLine(LineSettings line)
+    {
+        horizontalLine              = line;
+        line.OnPropertiesChanging   = (LineStyle style, Color color, int width) => HorizontalLinePropertyChanged(line);
+    }
+
+    /// <summary>
+    /// The whole settings object is sent to the host, unless another object has taken its place.
+    /// </summary>
+    private void VerticalLinePropertyChanged(LineSettings source)
+    {
+        if (ReferenceEquals(source, varticalLine))
+            chart.SetGridVerticalLineSettings(source);
+    }
+
+    private void HorizontalLinePropertyChanged(LineSettings source)
+    {
+        if (ReferenceEquals(source, horizontalLine))
+            chart.SetGridHorizontalLineSettings(source);
     }
 
     /// <summary>
@@ -89,8 +122,11 @@
         {
             // The caller's instance becomes the live object and gets the callback, so later edits
             // to it reach the chart.
-            varticalLine                        = value;
-            varticalLine.OnPropertiesChanging   = VerticalLinePropertyChanged;
+            // If it still serves the horizontal line, that line gets an object of its own first.
+            if (ReferenceEquals(value, horizontalLine))
+                ResetHorizontalLine();
+
+            AttachVerticalLine(value);
             chart.SetGridVerticalLineSettings(value);
         }
     }
@@ -110,8 +146,11 @@
 
         set
         {
-            horizontalLine                      = value;
-            horizontalLine.OnPropertiesChanging = HorizontalLinePropertyChanged;
+            // If it still serves the vertical line, that line gets an object of its own first.
+            if (ReferenceEquals(value, varticalLine))
+                ResetVerticalLine();
+
+            AttachHorizontalLine(value);
             chart.SetGridHorizontalLineSettings(value);
         }
     }
